While someone drags the edge of a wave, lighting effect, chase, gradient or fade segment on the timeline grid, the tooltip still describes the show as it was before the drag. Users cannot see how long the segment will be until they let go. During an edge resize, the tooltip should show the length the segment would get on release, in the usual duration format, and stay current while the view auto-scrolls. It should disappear on release, and normal hovering should resume with the next mouse move. Playback and suppressed hover tracking should still not trigger tooltip updates, and other tooltips should stay unchanged.

The tooltip text comes from scanning the show's cells under the hovered row and column, as the comment at the top of the file says. An active drag leaves those cells alone: it keeps only a target column in `_moveDragTargetCol` until `OnMouseLeftButtonUp` commits it. During an edge resize the tooltip therefore describes either the old segment or whatever cell the pointer happens to cross. The one number the user is adjusting, the new length, appears nowhere in it.

The auto-scroll case is worse. The timer replays `_lastDragMousePosition` while the mouse is still, so the target column keeps moving without any mouse event. The hover update is scheduled from mouse moves, so the tooltip does not follow the growing segment at all. Any solution that lives only in the hover block of `OnMouseMove` would miss this case.

Take a wave segment from column 10 to column 34 whose right edge is dragged to column 40, assuming that column is allowed. Under the present code the tooltip is resolved from the cell at column 40, which is not yet part of the segment, so it says nothing about the new length. With the change, the fixed column is 10 and the target is 40. That makes 31 columns, and at a tenth of a second per column the text is "0:03.1".

The left edge is the mirror case. If the same segment's left edge is dragged to column 20, the cell there still belongs to the uncommitted segment 10 to 34, so a tooltip based on that cell reports the old 25 columns. With the change, the fixed column is 34 and the target is 20, which gives 15 columns, or "0:01.5". Taking the absolute difference plus one lets both directions share a single calculation.

The information I need is already there. Each resize kind has a field for the end that does not move: the start column for a right resize and the end column for a left one. I map `_moveDragKind` to that field in one place, `ResizeDragFixedCol`, which returns null for every other kind. The same method then answers two questions: whether an edge resize is running, and where its anchor is.

I considered passing a length into `SetMoveDragTarget` from each resize branch. That would touch every branch, and the hover update would still overwrite the result with text from the cells. Instead, `UpdateHoverTooltip` asks for the resize text first and looks at the cells only when there is none. Every path that refreshes the tooltip then agrees on the content, including the Wave2 overlay code, which also calls `UpdateHoverTooltip`.

The refresh itself belongs in `SetMoveDragTarget`, at the point where the target column has just changed. Both mouse moves and timer ticks reach it there, and movement within one column causes no extra work. I call `UpdateHoverTooltip` directly rather than through `ScheduleHoverUpdate`, because a scheduled update that runs before the target is stored would show the previous length. The call is guarded by `IsPlaying` and `SuppressHoverTracking`, the same two conditions that already gate hover tracking, so a resize during playback triggers no tooltip updates.

The header area needs attention. When the pointer moves onto it, the present code clears `_hoverRow` and schedules a plain close of the tooltip. A left resize can easily take the pointer there, and the length would vanish in the middle of the drag. Calling `UpdateHoverTooltip` in that callback solves this. With `_hoverRow` at -1 and no resize, the text is null and the tooltip closes as it does now; with a resize running, the length stays up.

That creates a state that did not exist before: the tooltip can be open while `_hoverRow` is -1. `OnMouseLeave` returns early on -1, so it would leave the tooltip on screen. I therefore make it return early only when there is no hovered row and the tooltip is also closed. In the ordinary case, where nothing is hovered and nothing is open, it still does nothing beyond the cursor reset just above it.

Release needs its own cleanup. If the length stayed up, it could be wrong for the cell now under the pointer, or it could linger over the header. Before any commit runs, I close the tooltip and set the hovered cell to -1 whenever an edge resize is ending. The next mouse move over the grid then counts as a new cell and brings back the normal tooltip, read from the committed show. This check has to come before the commit, because the commit probably resets `_moveDragKind`.

Two things remain to be checked outside these places. A drag that is cancelled rather than released may leave the length open until the hovered cell changes or the pointer leaves the control. The length also counts the target column as part of the segment. That should match how the gradient and fade commits treat it, but it is worth confirming. Sweep and Wave2 drags use their own drag kinds, so I leave them out.

A test should pin down the length for a right and a left resize of each segment type, including a target equal to the fixed column, which must read "0:00.1". It should also cover a timer step that moves the target without a mouse event, a resize with the pointer over the header, and release followed by a small move. Finally, it should confirm that no tooltip appears for a resize started during playback, and that a plain hover yields the same text as before.

@@ -6,7 +6,8 @@
  * column in _moveDragTargetCol until OnMouseLeftButtonUp commits the drag. Near the left or right
  * edge, a 50 ms DispatcherTimer scrolls the viewport and replays _lastDragMousePosition, so a drag
  * keeps extending while the mouse is still. Tooltip text comes from scanning the show's cells
- * under the hovered row and column.
+ * under the hovered row and column, except during an edge resize, when it is the length the
+ * segment would get on release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +129,10 @@
             if (target != _moveDragTargetCol)
             {
                 _moveDragTargetCol = target;
+                // An edge resize shows its new length live. This also runs for auto-scroll ticks,
+                // where the target moves although the mouse does not.
+                if (!IsPlaying && !SuppressHoverTracking && ResizeDragFixedCol() is not null)
+                    UpdateHoverTooltip();
                 InvalidateVisual();
             }
             return true;
@@ -206,12 +211,13 @@
             }
             else if (_hoverRow != -1)
             {
-                // Moving onto the header closes the tooltip once; the -1 check stops repeated
-                // closes while the pointer stays on the header.
+                // Moving onto the header closes the tooltip once, because no row is hovered any
+                // more; only the live length of an edge resize stays up. The -1 check stops
+                // repeated updates while the pointer stays on the header.
                 _hoverRow = _hoverCol = -1;
                 ScheduleHoverUpdate(() =>
                 {
-                    _hoverToolTip.IsOpen = false;
+                    UpdateHoverTooltip();
                     InvalidateVisual();
                 });
             }
@@ -415,16 +421,47 @@
         InvalidateVisual();
     }
 
-    /// <summary>Resolves the hover tooltip for the cell under the cursor:
-    /// the color on a lighting cell, or wave-block timing on a multi-column wave
-    /// segment.</summary>
+    /// <summary>The column that stays in place while a segment edge is dragged: the
+    /// segment's start for a right resize, its end for a left resize. Null when no
+    /// edge resize is in progress.</summary>
+    private int? ResizeDragFixedCol() => _moveDragKind switch
+    {
+        MoveDragKind.WaveResizeRight => _waveResizeStartCol,
+        MoveDragKind.WaveResizeLeft => _waveResizeEndCol,
+        MoveDragKind.LightingEffectsResizeRight => _lightingEffectsResizeStartCol,
+        MoveDragKind.LightingEffectsResizeLeft => _lightingEffectsResizeEndCol,
+        MoveDragKind.ChaseResizeRight => _chaseResizeStartCol,
+        MoveDragKind.ChaseResizeLeft => _chaseResizeEndCol,
+        MoveDragKind.GradientResizeRight => _gradientResizeStartCol,
+        MoveDragKind.GradientResizeLeft => _gradientResizeEndCol,
+        MoveDragKind.FadeResizeRight => _fadeResizeStartCol,
+        MoveDragKind.FadeResizeLeft => _fadeResizeEndCol,
+        _ => null,
+    };
+
+    /// <summary>The length a segment would get if the edge resize in progress were
+    /// released now, or null when no edge resize is in progress.</summary>
+    private string? FormatResizeDragTooltip()
+    {
+        if (ResizeDragFixedCol() is not int fixedCol)
+            return null;
+        // Both end columns belong to the segment. For example, a fixed start at 10 and a target
+        // of 34 give 25 columns, shown as 0:02.5.
+        int columns = System.Math.Abs(_moveDragTargetCol - fixedCol) + 1;
+        return FormatWaveDuration(columns);
+    }
+
+    /// <summary>Resolves the hover tooltip: the live length during an edge resize,
+    /// otherwise the text for the cell under the cursor, such as the color on a
+    /// lighting cell or wave-block timing on a multi-column wave segment.</summary>
     private void UpdateHoverTooltip()
     {
-        // The first branch whose row test matches picks the tooltip. Lighting rows are checked
-        // before the sweep, wave, effect, chase, Wave2 and notes rows.
-        string? tip = null;
+        // An edge resize comes first, because the cells keep the old segment until release.
+        // Otherwise the first branch whose row test matches picks the tooltip. Lighting rows are
+        // checked before the sweep, wave, effect, chase, Wave2 and notes rows.
+        string? tip = FormatResizeDragTooltip();
         var show = Show;
-        if (show is not null && _hoverRow >= 0 && _hoverRow < _visibleRows.Count)
+        if (tip is null && show is not null && _hoverRow >= 0 && _hoverRow < _visibleRows.Count)
         {
             string label = _visibleRows[_hoverRow].Label;
             if (IsLightingRow(label))
@@ -644,8 +681,9 @@
         if (RangeModeActive)
             UpdateDragEdgeAutoScroll(0);
         Cursor = Cursors.Arrow;
-        // The tooltip is closed and the grid redrawn only when a hover was actually active.
-        if (_hoverRow == -1)
+        // The tooltip is closed and the grid redrawn only when a hover was actually active or the
+        // tooltip is open without one, as during an edge resize with the pointer on the header.
+        if (_hoverRow == -1 && !_hoverToolTip.IsOpen)
             return;
         _hoverRow = _hoverCol = -1;
         _hoverToolTip.IsOpen = false;
@@ -659,6 +697,13 @@
         _dragEdgeScrollDirection = 0;
         _dragEdgeScrollTimer?.Stop();
         base.OnMouseLeftButtonUp(e);
+        // The live length of an edge resize ends with the drag. Forgetting the hovered cell lets
+        // the next mouse move resolve a normal tooltip from the committed show.
+        if (ResizeDragFixedCol() is not null)
+        {
+            _hoverRow = _hoverCol = -1;
+            _hoverToolTip.IsOpen = false;
+        }
         // Each drag kind is committed in the same order ProcessDragMove checks them. Capture is
         // released first, and the method returns so that only one commit runs per release.
         if (_sweepDragKind != SweepDragKind.None)
